The log file names and the constant file name in this class all start with a backslash, and callers are left to join them to a folder themselves. That only works for a clean folder path. A null or blank folder silently puts the file in the root of the current drive, a trailing separator gives a doubled one, and Path.Combine throws the folder away.

Callers need a safe way to get the full path of each of the three files from a folder. Trailing separators and surrounding whitespace should be tolerated, and a null or blank folder refused with an ArgumentException. The existing constants must keep their values.

The three file constants here, LOGFILENAME_SUCCESS, LOGFILENAME_ERROR and CONST_FILE, each hold a name with a leading backslash. The header comment states the contract: append one to a folder path that has no trailing separator and a full Windows path comes out. Nothing in the class enforces that condition or helps a caller meet it, so the correctness of every path depends on the exact shape of a string that arrives from somewhere else.

The worst case is an empty folder. In C#, concatenating null or an empty string with LOGFILENAME_ERROR gives \errorslog.txt, with no exception. Windows reads that as a file in the root of the current drive. The result is either an access failure that says nothing about a missing folder, or a log that is quietly written where nobody looks for it. For an error log that is a bad outcome, because it hides the evidence of other faults.

The trailing separator is milder but far more common. With C:\logs\ as the folder, appending LOGFILENAME_SUCCESS gives C:\logs\\successlog.txt. Windows generally accepts the doubled separator, so the file probably still opens, but the text differs from C:\logs\successlog.txt. Any code that compares, displays or keys on the path then treats one file as two.

The third trap is the one a careful developer falls into. Path.Combine looks like the right tool, yet a second argument that begins with a separator counts as rooted, and the first argument is then dropped. Combining C:\logs with \successlog.txt that way returns just \successlog.txt, which is the same wrong place as the blank folder. The leading backslash in the constants is therefore the root of the whole problem.

The obvious cure would be to remove that backslash. I reject it because these are public constants, and code that appends them today relies on the separator being there: C:\logs would become C:\logssuccesslog.txt. It would also spread unevenly, since const values are copied into each referencing assembly when it is compiled. The values have to stay exactly as they are, so the help must come alongside them.

So I give the class three small static methods, GetSuccessLogPath, GetErrorLogPath and GetConstFilePath, each taking only a folder. I considered one public method that takes a folder and a file name, but that opens a second invalid input: a name without the leading backslash, or with a path inside it. With one method per file the name always comes from the constant, and the folder is the only thing left to check. The joining rule itself lives once, in a private method called AppendFileName.

The rule has two steps. A folder that is null or consists only of whitespace raises an ArgumentException naming the folder parameter, and the message includes the file it was meant for. Otherwise the folder is trimmed of surrounding whitespace, then of trailing backslashes and forward slashes, and the constant is appended. The order matters: a value such as C:\logs\ followed by a space would keep its separator if the slashes were trimmed before the whitespace.

With the new methods, C:\logs and C:\logs\ both give C:\logs\successlog.txt from GetSuccessLogPath. A folder written as C:/logs/ gives C:/logs\successlog.txt; the inner slash is left alone because Windows accepts either form and rewriting the caller's folder is not this method's job. An empty string, which yields \successlog.txt under plain appending, now stops with an exception at the point where the mistake is made.

Roots deserve a check, since trimming separators from a root is a classic way to break it. C:\ is reduced to C:, and then the constant's own backslash restores it, giving C:\successlog.txt. A folder that is a single backslash is reduced to nothing and gives \successlog.txt, which is correct because the caller explicitly asked for the root of the current drive. A share path keeps its two leading backslashes, as only the end is trimmed of separators. A bare C: ends up at the drive root, exactly as appending does now.

I throw for a blank folder and do not fall back to some default directory. This class knows file names and has no knowledge of where the application may write, so any default would be a guess, and a silent guess is the very fault being fixed. I use one exception type for both null and blank, because a caller handles the two in the same way: the folder setting is missing.

I leave characters that are illegal in a path alone. The file call that follows is the natural place to reject them, and the set the platform reports differs between runtimes, so a check here would add uneven behaviour for little gain. The blank folder is different because nothing later is guaranteed to object to it: the joined string is a perfectly valid path.

For the blank test I use a null check and Trim, which works on any framework version this project may target. I have not confirmed which one it is, and string.IsNullOrWhiteSpace is missing from the older ones. For the same reason the parameter name in the exception is a plain string. The only import needed is System, for ArgumentException. The namespace, class name and constants are untouched, so existing source that appends the constants by hand compiles and behaves as before.

The comments need attention as well. The header says the class has no methods and that callers only read its members, and the class summary says it holds only constants and one static field; all of that becomes false. I rewrite those sentences, narrow the claim about const to data members so that the methods do not contradict it, and put a short note on each of the three constants pointing to its method and naming the trap. One side benefit is that a caller going through a method picks up the file name from this assembly at run time, not from a copy compiled into its own.

Tests should pin the plain folder, one with a trailing backslash, one with several, a trailing forward slash, a trailing backslash followed by a space, and C:\ for each of the three methods, so that a mix-up between constants shows. Null, an empty string and a string of spaces should each raise ArgumentException with folder as the parameter name. A last check that the three constants still begin with a backslash protects code that appends them directly. Existing call sites probably still concatenate, and moving them over is separate work that can go one at a time.

@@ -1,18 +1,24 @@
 /*
  * Defines fixed keys shared by the rest of the program: log file name suffixes, keys for login,
  * session and client values, keys for paged list data, and table names with table-prefixed column
- * keys for record, allergy, diagnosis and order data. The class has no methods and no instance
- * state, so callers only read its members. Each log file name starts with a backslash, so
- * appending it to a folder path with no trailing separator gives a full Windows path, e.g. C:\logs
- * plus \successlog.txt gives C:\logs\successlog.txt. Every member except YS_SFSYPASSXT is a const,
+ * keys for record, allergy, diagnosis and order data. The class has no instance state: callers
+ * read its members or call the static path methods at its end. Each file name starts with a
+ * backslash, so appending it to a folder path with no trailing separator gives a full Windows
+ * path, e.g. C:\logs plus \successlog.txt gives C:\logs\successlog.txt. Plain appending goes wrong
+ * when the folder is blank or already ends in a separator, and Path.Combine drops the folder
+ * because such a name counts as rooted. GetSuccessLogPath, GetErrorLogPath and GetConstFilePath
+ * avoid all of these. Every data member except YS_SFSYPASSXT is a const,
  * whose value is copied into each calling assembly when it is compiled, so a changed value only
  * takes effect after every referencing project is rebuilt.
  */
+using System;
+
 namespace Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Constants
 {
     /// <summary>
-    /// Holds only constants and one static field and declares no constructor or instance members,
-    /// so an instance of it offers nothing beyond what the type name already gives.
+    /// Holds constants, one static field and a few static methods that build file paths. It
+    /// declares no constructor or instance members, so an instance of it offers nothing beyond
+    /// what the type name already gives.
     /// </summary>
     public class PubParamConstant
     {
@@ -20,10 +26,22 @@
         public const bool ISWRITE_LOG = true;
 
         //日志-成功
+        /// <summary>
+        /// Starts with a backslash, so it must not be passed to Path.Combine. Use
+        /// GetSuccessLogPath to join it to a folder.
+        /// </summary>
         public const string LOGFILENAME_SUCCESS = "\\successlog.txt";
         //日志-错误信息
+        /// <summary>
+        /// Starts with a backslash, so it must not be passed to Path.Combine. Use
+        /// GetErrorLogPath to join it to a folder.
+        /// </summary>
         public const string LOGFILENAME_ERROR = "\\errorslog.txt";
         //常量文件
+        /// <summary>
+        /// Starts with a backslash, so it must not be passed to Path.Combine. Use
+        /// GetConstFilePath to join it to a folder.
+        /// </summary>
         public const string CONST_FILE = "\\constfile.txt";
 
         //左侧菜单-大图标的名称
@@ -633,5 +651,62 @@
         /// so a new value needs those callers rebuilt.
         /// </summary>
         public const string DQSF = "福建省";
+
+        //日志-成功 完整路径
+        /// <summary>
+        /// Gives the full path of the success log in a folder, e.g. C:\logs and C:\logs\ both give
+        /// C:\logs\successlog.txt.
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing separator.</param>
+        /// <returns>The folder path followed by LOGFILENAME_SUCCESS.</returns>
+        /// <exception cref="ArgumentException">The folder is null or blank.</exception>
+        public static string GetSuccessLogPath(string folder)
+        {
+            return AppendFileName(folder, LOGFILENAME_SUCCESS);
+        }
+
+        //日志-错误信息 完整路径
+        /// <summary>
+        /// Gives the full path of the error log in a folder, by the same rules as
+        /// GetSuccessLogPath.
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing separator.</param>
+        /// <returns>The folder path followed by LOGFILENAME_ERROR.</returns>
+        /// <exception cref="ArgumentException">The folder is null or blank.</exception>
+        public static string GetErrorLogPath(string folder)
+        {
+            return AppendFileName(folder, LOGFILENAME_ERROR);
+        }
+
+        //常量文件 完整路径
+        /// <summary>
+        /// Gives the full path of the constant file in a folder, by the same rules as
+        /// GetSuccessLogPath.
+        /// </summary>
+        /// <param name="folder">Folder path, with or without a trailing separator.</param>
+        /// <returns>The folder path followed by CONST_FILE.</returns>
+        /// <exception cref="ArgumentException">The folder is null or blank.</exception>
+        public static string GetConstFilePath(string folder)
+        {
+            return AppendFileName(folder, CONST_FILE);
+        }
+
+        /// <summary>
+        /// Joins a folder and one of the file names above. The name brings its own leading
+        /// backslash, so every trailing separator of the folder is removed first. A drive root
+        /// survives this: C:\ becomes C: and gets its backslash back from the name.
+        /// </summary>
+        private static string AppendFileName(string folder, string fileName)
+        {
+            //目录为空时直接拼接会指向当前盘的根目录
+            if (folder == null || folder.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "The folder for " + fileName.Substring(1) + " must not be null or blank.", "folder");
+            }
+
+            //先去空白再去分隔符，否则"C:\logs\ "会保留末尾的分隔符
+            return folder.Trim().TrimEnd('\\', '/') + fileName;
+        }
     }
 }
